The brokerage service can only quote one equity per call, so a screen that shows several symbols has to start, await and collect the calls itself. Callers should be able to ask for quotes on a list of symbols in one call, with results in the order requested. Existing implementations must keep compiling.

GetEquity takes one symbol and the delayed flag, and returns a single Equity. A caller that holds AAPL and MSFT must therefore call it twice and combine the results. If it awaits the calls one after another, the total wait is the sum of both requests. Combining quotes for several symbols is the same work for every caller, so it belongs next to the contract.

I want GetEquities to be an extension method on IUdbOrbisService instead of a new interface member. UdbOrbisService implements the interface, and a plain new member would stop it compiling until it gained its own version. A default interface method would avoid that, but it needs runtime support that I would have to check for every target, including the mobile one. The extension needs only GetEquity, so any implementation gets it for free, and code that holds an IUdbOrbisService can call it like any other method.

The method starts one GetEquity call per symbol and awaits them with Task.WhenAll, which returns results in the order of its input tasks. For AAPL and MSFT with delayed set to true, it makes two calls with that flag and the same token, and returns the AAPL quote first even if MSFT finishes earlier. An empty list gives an empty result without any request. A repeated symbol is requested again, so each result still lines up with its position in the input. If one quote fails, the whole call fails, because a silently shorter list would break that alignment. There is no limit on concurrent requests, which suits a short list; whether the service copes with long ones still has to be checked.

Select needs the System.Linq import, and the GetEquity summary should point to the new method. A test with a fake service should complete the second quote before the first and check the order. It should also cover the empty list, a failing symbol, and that the flag and token reach every call.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -63,7 +64,8 @@
         Task<IEnumerable<SearchEquitiesResponse>> SearchEquities(string keyword, CancellationToken cancellationToken, bool includeCryptos = false, bool loadQuotes = false);
 
         /// <summary>
-        /// The delayed flag is passed to the implementation along with the symbol.
+        /// The delayed flag is passed to the implementation along with the symbol. To quote several
+        /// symbols in one call, use <see cref="UdbOrbisServiceExtensions.GetEquities"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<Equity> GetEquity(string symbol, bool delayed, CancellationToken cancellationToken);
@@ -116,4 +118,19 @@
         /// <summary>The user's brokerage accounts, their trading options with them.</summary>
         Task<Jalvitor.Udb.Models.Accounts.InvestAccountResponse> GetAccounts(CancellationToken cancellationToken);
     }
+
+    /// <summary>Operations built on top of the <see cref="IUdbOrbisService"/> contract.</summary>
+    public static class UdbOrbisServiceExtensions
+    {
+        /// <summary>
+        /// Requests the quotes concurrently, one GetEquity call per symbol, and returns them in the
+        /// order of symbols. If any quote fails, the whole call fails.
+        /// </summary>
+        public static async Task<IEnumerable<Equity>> GetEquities(this IUdbOrbisService service, IEnumerable<string> symbols, bool delayed, CancellationToken cancellationToken)
+        {
+            var requests = symbols.Select(symbol => service.GetEquity(symbol, delayed, cancellationToken));
+
+            return await Task.WhenAll(requests).ConfigureAwait(false);
+        }
+    }
 }
